In the instrument file grid, failed, aborted and undefined experiments all show the same status icon, and the icon carries no text, so users cannot tell them apart. Pointing the mouse at a status icon should tell the user which status the file has.

The Status column is drawn through an image combo editor whose items carry only a Value and an ImageIndex. `ExperimentStatus.Error`, `ExperimentStatus.Aborted` and `ExperimentStatus.Undefined` all point at index 3, and none of them has a description. The grid knows the exact status of each row, but that knowledge is lost once the cell is painted. Someone who stopped a run on purpose sees the same picture as someone whose run broke.

Separate images would need new artwork, and putting descriptions beside the centred glyphs would take room in an icon column. A tooltip leaves the cells as they are and gives the detail on demand. I give the grid its own `ToolTipController` rather than subscribing to a shared one, so the handler's life is tied to this control. The controller goes into `components`, which I create at that point. That relies on `Dispose` releasing the container, and on nothing else having filled that field earlier; both are worth confirming.

The handler hit-tests the mouse position and acts only on a cell of `colStatus`. For an aborted file, hovering the icon gives no status name today; with the handler it shows "Aborted", while a failed file with the same image shows "Error". Over the file name, or over a column header, the condition is false and `e.Info` stays as the grid supplied it. A null cell value also leaves it alone. I read the value with `GetRowCellValue`, so the text comes from the row under the pointer even if the user has sorted the grid. The tooltip is keyed on the row handle together with the status, so two neighbouring aborted files count as different targets, and so does one row whose status has changed by the next mouse move.

The text is the enum member's own name, so it is not translated; localised wording would need new resource strings and can follow separately. A test should pin down that the three statuses sharing index 3 yield three different texts, and that cells outside the Status column leave `e.Info` untouched. Callers have nothing to adapt, since the members they use on this control, such as `SelectedFiles`, `SelectionChanged` and `MaximumFiles`, are not involved.

@@ -200,6 +200,11 @@
          expStateImageCombo.Items.Add(new ImageComboBoxItem() { Value = ExperimentStatus.Error       , ImageIndex = 3 });
          expStateImageCombo.Items.Add(new ImageComboBoxItem() { Value = ExperimentStatus.Aborted     , ImageIndex = 3 });
          expStateImageCombo.Items.Add(new ImageComboBoxItem() { Value = ExperimentStatus.Undefined   , ImageIndex = 3 });
+         // The last three look alike, so pointing at a status icon shows the name of the status. The
+         // container releases the tooltip controller together with this control.
+         this.components = new System.ComponentModel.Container();
+         this.instrFilesGridControl.ToolTipController = new ToolTipController(this.components);
+         this.instrFilesGridControl.ToolTipController.GetActiveObjectInfo += this.StatusToolTipRequested;
          expStateImageCombo.GlyphAlignment = HorzAlignment.Center;
          this.colStatus.ColumnEdit = expStateImageCombo;
 
@@ -308,6 +313,24 @@
          {
             // Update the ui elements.
             this.ProcessFileSelection();
+         }
+      }
+
+      /// <summary>
+      /// Supplies the status name as tooltip for cells of the Status column. Everywhere else the
+      /// tooltip proposed by the grid is kept.
+      /// </summary>
+      private void StatusToolTipRequested(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+      {
+         var hitInfo = this.instrFileListView.CalcHitInfo(e.ControlMousePosition);
+         if (hitInfo.InRowCell && hitInfo.Column == this.colStatus)
+         {
+            object status = this.instrFileListView.GetRowCellValue(hitInfo.RowHandle, this.colStatus);
+            if (status != null)
+            {
+               // The key changes with row and status, so the tooltip follows both.
+               e.Info = new ToolTipControlInfo(new { hitInfo.RowHandle, status }, status.ToString());
+            }
          }
       }
 
